GetInitials is meant to return the first letter of each word, but it returns whatever character a word starts with. "john (johnny) doe" becomes "J(D", and "miller - smith" limited to 2 becomes "M-", so the limit is spent on a dash. A first letter stored as several chars is cut apart.

Initials should be each word's first letter or digit, kept whole with any accent. Words that have neither should be skipped and not count towards maxCharacters. Text made up only of such words should give an empty string. Ordinary names, null text and empty text should give what they give today.

GetInitials splits the text on commas and spaces, drops empty entries, and then takes Substring(0, 1) of each word. Its summary promises the first letter of each word, but nothing checks that the char at position zero is a letter. Any bracket, quote or dash that opens a word the loop visits ends up in the result.

With "john (johnny) doe", the split gives john, (johnny) and doe. The present loop takes one char from each and returns "J(D". What I want is "JJD": the bracket is only decoration around a word that has a perfectly good first letter. So the search has to look inside the word and not stop at its first position.

The limit has a related fault. Today the number of words is reduced to maxCharacters before the loop starts, so the limit selects words and not initials. For "miller - smith" with a maximum of 2, wordCount drops from 3 to 2, the loop visits miller and the dash, and the result is "M-". Skipping the dash alone would leave just "M", because smith would still never be reached. The limit therefore has to count the initials actually taken, which turns the same input into "MS".

The third part is the single-char Substring. A letter outside the basic plane is held as two chars, and taking one of them leaves half a pair, which is not a valid character on its own. An accented letter written as a base letter followed by a combining mark loses its accent for the same reason. StringInfo.GetNextTextElement from System.Globalization returns the whole element starting at an index, so I use it once the starting position is known. That needs one more using directive.

To find the position I use char.IsLetterOrDigit with a string and an index, not with a single char. The string form can look at both halves of a surrogate pair, so a letter stored that way is recognised, while a lone half is not. I accept digits as well as letters because a word such as "3m" gives "3" today, and there is no reason to lose that. A word such as "#1" now gives "1" where it gave "#".

I considered widening the separator list to include brackets, dashes and quotes. That would be shorter, but it changes what counts as a word: "anna-maria" is one word today and gives "A", and splitting on the dash would make it "AM". It would also need a list of every punctuation mark someone might type. Leaving the split alone and looking for the first usable character inside each word keeps the word boundaries as they are. I put that search in a small private helper, so that the loop only deals with the limit and with joining the initials.

The limit check sits at the top of the loop, before a word is examined. A maximum of 0 therefore still gives an empty string, and so does a negative one, which today simply makes the loop condition false from the start. Without a maximum every word is visited. For "doe, john smith" the result remains "DJS", and "DJ" with a maximum of 2, since each of those words begins with a letter and the new count then moves in step with the old word index.

Two results change at the margins. Text with words but no letters or digits, for example "???", gives "?" today and will give an empty string, in line with what empty text already gives. I do not want to return X there, because X is what the catch block returns when something throws, and nothing has gone wrong in this case. Also, maxCharacters now limits initials and not the Length of the returned string: an accented letter in two parts counts as one initial but occupies two chars. Any caller that relies on Length should probably be checked, though for a display label the whole letter is the better outcome.

Null text still throws at the Split call inside the try and still ends in X, because I leave both the split and the catch untouched. Upper-casing stays with ToUpper, now applied to the whole element. The summary needs rewording, since it should say that leading punctuation is passed over and that the maximum counts initials.

Tests should pin "john (johnny) doe" to "JJD", "miller - smith" with a maximum of 2 to "MS", and "???" to an empty string. A name starting with e plus a combining acute accent should keep the mark on its upper-case E, and a letter made of a surrogate pair should come back as both chars. Alongside those, "doe, john smith" with and without a limit, a maximum of 0, and null and empty text should be held at their current results.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using JalteTo.Mobile.Core.Exceptions;
@@ -95,9 +96,13 @@
         }
 
         /// <summary>
-        /// Takes the upper-cased first letter of each word, splitting on commas and spaces, capped
-        /// at maxCharacters: "doe, john smith" gives DJS, or DJ with a maximum of 2. Null text
-        /// throws inside the try and yields X; empty text yields an empty string.
+        /// Takes the upper-cased first letter or digit of each word, splitting on commas and spaces:
+        /// "doe, john smith" gives DJS, or DJ with a maximum of 2. Punctuation in front of a word is
+        /// passed over, so "john (johnny) doe" gives JJD. Words without any letter or digit are
+        /// skipped and do not count towards maxCharacters: "miller - smith" with a maximum of 2
+        /// gives MS. The maximum counts initials; a single initial can consist of several chars.
+        /// Null text throws inside the try and yields X; empty text, or text without any letter or
+        /// digit, yields an empty string.
         /// </summary>
         public static string GetInitials(this string text, int? maxCharacters = null)
         {
@@ -105,14 +110,20 @@
             {
                 var words = text.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
                 var result = "";
-                int wordCount = words.Count();
+                int initialCount = 0;
 
-                if (maxCharacters != null && maxCharacters.Value < wordCount)
-                    wordCount = maxCharacters.Value;
+                foreach (string word in words)
+                {
+                    // The limit applies to the initials taken, not to the words looked at.
+                    if (maxCharacters != null && initialCount >= maxCharacters.Value)
+                        break;
 
-                for (int i = 0; i < wordCount; i++)
-                {
-                    result += words[i].Substring(0, 1).ToUpper();
+                    string initial = FirstLetterOrDigit(word);
+                    if (initial.Length == 0)
+                        continue;
+
+                    result += initial.ToUpper();
+                    initialCount++;
                 }
                 return result;
             }
@@ -122,5 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first letter or digit of the word, or an empty string if it has neither.
+        /// The whole text element is returned, so surrogate pairs stay together and combining
+        /// accents stay on their letter.
+        /// </summary>
+        private static string FirstLetterOrDigit(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                // The overload with an index also recognises letters stored as a surrogate pair.
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return string.Empty;
+        }
+
     }
 }
